When the course page opens an exam, the downloaded exam and the server's attempts replace what is cached locally, but the replacement happens in several separately saved steps. If one fails or the app closes partway, old rows are already gone and new ones never arrive, leaving a half-replaced cache. Each replacement, the exam with its options, questions and sections, and the user's attempts, should either complete fully or leave the earlier rows untouched. Replacing attempts should also not load every stored attempt, and opening an exam should not leave its database context undisposed.

The trouble is in how a downloaded exam takes the place of its cached rows. The present code collects the question ids, marks matching options for removal, then deletes questions, sections and the exam row in three guarded blocks, each with its own save, and finally adds the new exam with another save. Nothing ties these steps together. Every ExecuteDelete commits as it runs, and every SaveChangesAsync commits whatever the tracker holds at that moment, so there are several points at which the local database is neither the old state nor the new one.

Take an exam with Id 12 whose cache holds two question rows, one section row and an exam row, and suppose the save after AddAsync fails. Under the present lines the two questions, the section and the exam row are already gone by then, each committed on its own, and nothing stands in their place. With the whole sequence in one transaction, the same failure leaves the transaction uncommitted, disposal rolls it back, and the two questions, the section and the exam row are all still there. The exception still reaches the caller in both cases; only the state left behind differs.

The option rows have a second awkwardness. RemoveRange only marks them, and the deletion is sent by whichever save comes next. If question rows exist for the exam, ExecuteDelete removes those questions first and the options follow in the save after it. That is children after parents. If the mapping cascades, the options have already vanished when the tracker tries to delete them, and EF Core treats the unexpected row count as a concurrency failure; if the mapping restricts, the question delete itself can be refused. Which of these applies depends on the model configuration, which still has to be checked, but an order that is right under either is better than one that relies on it.

So I want the options deleted directly with ExecuteDeleteAsync, ahead of the questions, then sections, then the exam row. That is the order the header comment already promises. It also means the option rows are no longer read into memory just to be discarded, and the tracker holds none of them when the new exam is added.

Once the deletes are direct, the Any guards around them add nothing. ExecuteDeleteAsync with a filter that matches no rows deletes zero rows and returns, so asking first only costs another query. The saves inside those blocks also lose their purpose, because no pending removal is left for them to flush. An exam with no questions gives an empty id list, the option filter then matches nothing, and the sequence carries on just as it does today when the guard is false.

I considered putting everything in the change tracker instead and relying on a single SaveChangesAsync, which is atomic by itself. That would mean loading questions, sections and options as entities and mixing deletions with additions that probably carry the same keys. The code already relies on ExecuteDelete for most of this work, and an explicit transaction lets direct deletes and a tracked insert commit together. EF Core enrols both in the current transaction of the context, so no further wiring is needed.

Where the transaction begins matters. GetExamAsync fetches the exam and can be slow, and holding a local write transaction open during a download would block other writers for no reason. I therefore begin after the download and after the question ids are collected. If the download fails, no transaction has been opened and nothing has been touched.

The attempts have the same shape of problem on a smaller scale. The present code removes the matching local attempts and saves, then adds the server's list and saves again. If three local attempts match and the second save fails, all three are lost; with one transaction they remain. An ExamAttempts value of null from the server shows the same thing: AddRangeAsync throws on it today after the removal has been saved, and it will still throw, but with the removal undone. In the ordinary case there are probably few or no matching rows at that point, so this is mostly protection for the awkward moments.

That block also calls AsEnumerable before its filter, so every attempt in the table, for any exam and any user, is loaded and tracked before the exam and user are compared. With 500 stored attempts of which two match, 500 are materialised to delete two. Moving the same condition into a direct delete lets the database do the comparison. The condition stays word for word the same, including Convert.ToInt32 on userId, so a non-numeric value still throws. One thing to confirm is that no other table depends on a tracked removal of attempts for its own clean-up.

I keep two transactions rather than one around the whole method. The exam and the attempts are separate downloads, and a failure while mirroring attempts should not throw away an exam that has already been stored correctly. The attempts transaction likewise starts only after the server has answered.

The context itself comes from a factory and is never disposed at present. Since it now owns transactions as well, I want its lifetime explicit, so it becomes an await using declaration covering the method. Disposal then runs in the right order: the inner transaction first, the context at the end. The code after the attempts block only reads values already in memory, such as EStatus, so nothing there needs a live context. If the context is set up with a retrying execution strategy, EF Core refuses transactions started by hand; that is unlikely for a local database but worth a check.

A test should use a real relational store, since the in-memory provider does not support ExecuteDelete. It should seed exam 12 with options, questions, a section and an exam row, force the final save to fail, and check that every seeded row survives. A second case should succeed and find only the new rows. For attempts, it should check that another user's attempts on the same exam survive a replacement, and that a failing insert keeps the earlier ones. The header comment needs to say that each replacement is all or nothing, because that becomes something a reader may rely on.

@@ -2,9 +2,10 @@
  * Opens an exam item from the course page, reusing an exam and attempts cached in a local EF Core
  * database and otherwise fetching them through productService. A freshly fetched exam replaces the
  * cached rows tied to it (its questions' options, questions, sections, then the exam row) before
- * the new exam is added. The current user's attempts are read locally, or, when CheckAccessAsync2
- * passes, fetched from the server and mirrored locally. An attempt with EStatus 8 leads to
- * navigation unless ResultType is 2; otherwise a dialog opens.
+ * the new exam is added, all in one transaction. The current user's attempts are read locally, or,
+ * when CheckAccessAsync2 passes, fetched from the server and mirrored locally in a transaction of
+ * their own. If either replacement fails, the rows cached before it stay as they were. An attempt
+ * with EStatus 8 leads to navigation unless ResultType is 2; otherwise a dialog opens.
  */
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Authorization;
@@ -22,7 +23,7 @@
 {
     private async Task OpenExamAsync(RioContentDto content)
     {
-        var dbContext = await ExamDbContextFactory.CreateDbContextAsync();
+        await using var dbContext = await ExamDbContextFactory.CreateDbContextAsync();
 
         MCQExamDto currentExam;
         if (dbContext.MCQExam.Where(e => e.Id == content.ExamId).Any())
@@ -34,38 +35,24 @@
             currentExam = await productService.GetExamAsync(content.ExamS3FilePath);
 
             var questionIds = currentExam.Questions.Select(q => q.QuestionId).ToList();
-            if (questionIds.Any())
-            {
-                // RemoveRange only marks these options in the change tracker; whichever
-                // SaveChangesAsync runs next commits their deletion.
-                var options = dbContext.QuestionOptions.Where(o => questionIds.Contains(o.QuestionId)).ToList();
-                if (options.Any())
-                    dbContext.QuestionOptions.RemoveRange(options);
-            }
 
-            if (dbContext.Questions.Where(q => q.CourseId == currentExam.Id).Any())
-            {
-                // ExecuteDelete runs directly against the database, bypassing the change tracker.
-                dbContext.Questions.Where(q => q.CourseId == currentExam.Id).ExecuteDelete();
-                await dbContext.SaveChangesAsync();
-            }
+            // The transaction starts only after the download, so the database is not held while
+            // waiting on the network. Without the commit below, disposing it rolls everything back.
+            await using var transaction = await dbContext.Database.BeginTransactionAsync();
 
-            if (dbContext.ExamSections.Where(s => s.ExamId == currentExam.Id).Any())
-            {
-                dbContext.ExamSections.Where(s => s.ExamId == currentExam.Id).ExecuteDelete();
-                await dbContext.SaveChangesAsync();
-            }
-
-            if (dbContext.MCQExam.Any(e => e.Id == currentExam.Id))
-            {
-                await dbContext.MCQExam.Where(e => e.Id == currentExam.Id).ExecuteDeleteAsync();
-                await dbContext.SaveChangesAsync();
-            }
+            // ExecuteDeleteAsync runs directly against the database, bypassing the change tracker,
+            // so the rows go in exactly this order: options before the questions they belong to,
+            // and the exam row last.
+            await dbContext.QuestionOptions.Where(o => questionIds.Contains(o.QuestionId)).ExecuteDeleteAsync();
+            await dbContext.Questions.Where(q => q.CourseId == currentExam.Id).ExecuteDeleteAsync();
+            await dbContext.ExamSections.Where(s => s.ExamId == currentExam.Id).ExecuteDeleteAsync();
+            await dbContext.MCQExam.Where(e => e.Id == currentExam.Id).ExecuteDeleteAsync();
 
             // The old exam row was deleted first so that adding an exam with the same Id does not
             // hit an existing key.
             await dbContext.MCQExam.AddAsync(currentExam);
             await dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
 
         var examAttempts = new List<ExamAttemptsDto>();
@@ -80,18 +67,17 @@
             var attemptList = await productService.AddExamResponse(Product.Id, Convert.ToInt32(content.Id), token);
             examAttempts = attemptList.ExamAttempts;
 
-            // Every local attempt for this exam and user is replaced by the server list.
-            var localAttempts = dbContext.ExamAttempts.AsEnumerable()
+            // Every local attempt for this exam and user is replaced by the server list. Both
+            // steps share one transaction, so a failed save keeps the earlier local attempts.
+            await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
+            await dbContext.ExamAttempts
                 .Where(ea => ea.ExamId == content.ExamId && ea.UserId == Convert.ToInt32(userId))
-                .ToList();
-            if (localAttempts.Any())
-            {
-                dbContext.RemoveRange(localAttempts);
-                await dbContext.SaveChangesAsync();
-            }
+                .ExecuteDeleteAsync();
 
             await dbContext.AddRangeAsync(examAttempts);
             await dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
 
         if (examAttempts.Where(ea => ea.EStatus == 8).Any() && currentExam?.ResultType != 2)
